Launch parameters only reach the program through the activation URL of a network deployment. A copy started locally, from a shortcut or a debugger, always runs as if none were given, so its genus, compa and id cannot be chosen. Such a run should accept them as arguments like genus=12, /genus:12 or -id=7, with names in any letter case and the first usable value winning. A genus that is not exactly two digits counts as not given, and unrelated arguments are ignored. Runs started from a deployment URL must behave as they do now.

The start-up method u0_cprogr asks GetQueryStringParameters for a dictionary and copies three entries from it into sGenus, sCompa and sidGes. The dictionary is only ever filled inside the branch guarded by ApplicationDeployment.IsNetworkDeployed, from the query part of the ActivationUri. That branch has no counterpart, so a run that is not network-deployed falls straight through and hands back an empty result. The comment above the check says as much. Nothing is broken there, but a whole way of starting the program has no means of passing parameters.

Take a local start with the arguments genus=12, compa=A=B and id=7. Under the present lines IsNetworkDeployed is false, the dictionary stays empty, none of the three ContainsKey tests succeeds, and all three fields keep what they held, which is null at start. The form code compares CProgr.sGenus with null, so this run takes whatever route a missing genus leads to, whatever was typed. With the new lines the same start gives sGenus "12", sCompa "A=B" and sidGes "7".

The natural place for this is the missing alternative to the deployment check. I put the command line in an else belonging to that condition, inside the existing try, so the two sources never mix. A deployed run reads its URL and nothing else, even when its query is empty, and a local run reads its arguments. Reading both and letting one fill gaps in the other is possible, but it could change what a deployed run sees, and there is no need for it.

Because the method then serves both sources, its present name would mislead. It is private, so I rename it to GetLaunchParameters and adjust its one call in u0_cprogr. The public names sGenus, sCompa, sidGes and u0_cprogr stay as they are, which matters because the form reads sGenus directly. The comment about an empty result outside a deployment becomes false, so it has to be rewritten along with the summary of u0_cprogr and the description at the top.

The three key names are literals today, each written twice in u0_cprogr. The argument reader needs the same names to decide whether an argument is one of ours, so I move them into private constants and a small array built from those constants. That keeps the spelling in one place for both sources. The values remain genus, compa and id, so the lookups after a URL start find exactly the keys they find now.

I do not reuse the URL's way of taking pairs apart. There, the added value is kookji[1], the second piece after splitting at the equals sign, so anything behind a second equals sign is lost. On a command line I would rather keep the value whole, and I cut at the first separator only. Changing the URL side to match would alter results for existing links, which is not wanted here, so that loop stays untouched. Nor are argument values URL-decoded: a plus or a percent sign typed by the user is kept literally.

For the accepted form I allow an optional run of slashes or dashes in front, then the name, then an equals sign or a colon, then the value. People starting a Windows program by hand commonly write any of these, and supporting them costs one TrimStart and one IndexOfAny. Trimming applies to the front of the whole argument, so a dash or slash at the start of the value survives. An argument with no separator, or with nothing before it, is skipped.

Names are compared without regard to case by an ordinal comparison, and the entry is stored under the constant's own spelling. That second part is essential, because the dictionary itself is case-sensitive and u0_cprogr looks up the lower-case names. Ordinal rather than culture-aware comparison also keeps id from depending on the user's regional settings, where the casing of the letter i can differ. Unknown names are dropped, so a path such as C:\data, which would otherwise look like a pair named C, has no effect.

The genus value deserves more care than the other two. The comment in u0_cprogr says its first two characters are read as digits, so a hand-typed 1 or ab would probably end the start-up with an exception. I therefore accept a genus from the command line only if it is exactly two characters, both between 0 and 9. Anything else counts as not given, and the form then sees the same null it sees in a local start today. I apply this only to arguments, leaving the treatment of URL values alone.

A second example shows the skipping. With /GENUS:1, -id=7 and C:\data, the present lines again leave every field unset. The new ones recognise the first name but reject its one-digit value, store 7 under id, and find no known name in the path. The outcome is sGenus null, sCompa null and sidGes "7". A valid two-digit genus later on the same command line would still be taken, because a rejected one never enters the dictionary.

For repeated arguments I follow the rule the URL loop already has: it adds a key only if it is not there yet, so the first value stands. An empty value, as in compa=, is stored as an empty string, since the user did name the parameter. The loop over Environment.GetCommandLineArgs begins at index 1, because element 0 is the program itself. Values containing spaces need quoting by the caller, and the platform delivers them as one argument.

I considered rejecting a bad genus with a message instead of ignoring it. The method around the new call swallows exceptions and returns what it has gathered, so a failure there is already silent, and a dialog at this point would be a new habit for start-up. Falling back to the start without a genus also gives a route the form is prepared for. A first digit above 4 is a different matter: it passes my check as two digits, and its effect remains whatever u0_cprogr gives it.

Tests should pin down the local start with each of the three spellings, mixed-case names, a value containing an equals sign, a repeated key, and genus values of one digit, three digits and letters, all of which must leave sGenus null. A start with no arguments must leave the fields untouched as before. The deployed route is harder to exercise automatically, so I would check once by hand that a link with genus=12 still sets xSupervise 1 and xSubj 2.

@@ -1,6 +1,7 @@
 /*
- * Reads launch parameters from the deployment activation URL and turns the two-digit genus value
- * into the supervision and subject modes in tat. A named mutex can detect an earlier instance,
+ * Reads launch parameters from the deployment activation URL, or from the command line when the
+ * program is not network-deployed, and turns the two-digit genus value into the supervision and
+ * subject modes in tat. A named mutex can detect an earlier instance,
  * which is then brought forward and sent the parameters as a WM_COPYDATA string.
  */
 using System;
@@ -15,20 +16,27 @@
 namespace WELTERIX{
 public static class CProgr{
 
+	// Names of the launch parameters, the same in the activation URL and on the command line.
+	private const string sKeyGenus="genus";
+	private const string sKeyCompa="compa";
+	private const string sKeyId="id";
+	private static readonly string[]aKeys=new string[]{sKeyGenus,sKeyCompa,sKeyId};
+
 	public static string sGenus;
 	public static string sCompa;
 	public static string sidGes;
 	/// <summary>
-	/// Query keys that are absent leave the matching field as it was.
+	/// Takes the launch parameters from the activation URL of a network-deployed run, or from the
+	/// command line of any other run. Keys that are absent leave the matching field as it was.
 	/// </summary>
 	public static void u0_cprogr(){
-		System.Collections.Generic.Dictionary<string, string>di=GetQueryStringParameters();
-		if(di.ContainsKey("genus"))
-			sGenus=di["genus"];
-		if(di.ContainsKey("compa"))
-			sCompa=di["compa"];
-		if(di.ContainsKey("id"))
-			sidGes=di["id"];
+		System.Collections.Generic.Dictionary<string, string>di=GetLaunchParameters();
+		if(di.ContainsKey(sKeyGenus))
+			sGenus=di[sKeyGenus];
+		if(di.ContainsKey(sKeyCompa))
+			sCompa=di[sKeyCompa];
+		if(di.ContainsKey(sKeyId))
+			sidGes=di[sKeyId];
 
 		// The first two characters of genus are read as digits. A first digit of 0 to 2 is cast
 		// directly, so "12" gives xSupervise 1 and xSubj 2. "31" gives korcham2 with excel, and a
@@ -59,11 +67,11 @@
 		}
 	}
 
-	private static Dictionary<string, string> GetQueryStringParameters(){
+	private static Dictionary<string, string> GetLaunchParameters(){
 		Dictionary<string, string>dic=new Dictionary<string, string>();
 		try{
-			// Only a network-deployed run has an activation URI. Otherwise, or on any exception,
-			// the result is empty or holds the pairs parsed before the failure.
+			// Only a network-deployed run has an activation URI; any other run uses its command line.
+			// On any exception the result is empty or holds the pairs parsed before the failure.
 			if(System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed){
 				object activation=AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData[0];
 				string sData=System.Deployment.Application.ApplicationDeployment.CurrentDeployment.ActivationUri.Query;
@@ -85,10 +93,60 @@
 					if(!dic.ContainsKey(kookji[0]))
 						dic.Add(kookji[0],kookji[1]);
 				}
+			}else
+				AddCommandLineParameters(dic);
+		}catch(Exception){
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// Adds the launch parameters given as arguments, such as "genus=12", "/genus:12" or "-id=7".
+	/// Any other argument is skipped.
+	/// </summary>
+	private static void AddCommandLineParameters(Dictionary<string, string>dic){
+		string[]aArg=Environment.GetCommandLineArgs();
+		// Element 0 is the program itself.
+		for(int i=1;i<aArg.Length;i++){
+			string sKey;
+			string sValue;
+			if(!SplitArgument(aArg[i],out sKey,out sValue))
+				continue;
+			// A mistyped genus counts as not given.
+			if(sKey==sKeyGenus&&!IsTwoDigits(sValue))
+				continue;
+			// Duplicate keys keep their first value, as in the URL.
+			if(!dic.ContainsKey(sKey))
+				dic.Add(sKey,sValue);
+		}
+	}
+	private static bool SplitArgument(string sArg,out string sKey,out string sValue){
+		sKey=null;
+		sValue=null;
+		string sText=sArg.TrimStart('/','-');
+		// Only the first separator counts, so "compa=A=B" yields the value "A=B".
+		int n=sText.IndexOfAny(new char[]{'=',':'});
+		if(n<1)
+			return false;
+
+		string sName=sText.Substring(0,n);
+		foreach(string s in aKeys){
+			if(string.Equals(s,sName,StringComparison.OrdinalIgnoreCase)){
+				sKey=s;
+				sValue=sText.Substring(n+1);
+				return true;
 			}
-		}catch(Exception){
-		}
-		return dic;
+		}
+		return false;
+	}
+	private static bool IsTwoDigits(string sValue){
+		if(sValue.Length!=2)
+			return false;
+		foreach(char c in sValue){
+			if(c<'0'||c>'9')
+				return false;
+		}
+		return true;
 	}
 
 	private static Mutex mutexInstance;
